The battle continue dialog polls the user's tickets every few seconds, but only a change in the ordinary ticket count makes it redraw. If only the continue tickets change, the dialog keeps showing its old state. Outside a treasure ship chase it also always offers the challenge ticket button, even when the user has no continue tickets left. Have the regular check react to either count. Add an inspector setting, off by default, that hides that button while there are no continue tickets and closes the gap it leaves. With the setting off, the button layout must stay as it is.

The polled check reads getTicket(true), compares it with oldTicketNum, and calls SetTicketCount only when the two differ. Nothing in that condition looks at continue tickets. A user whose ordinary count holds steady while the continue count moves therefore gets no redraw from the poll at all. The baseline seeded in Start has the same blind spot, because it records only the ordinary count.

The second gap is in the non-chase branch of the layout code. It calls SetActive(true) on challengeTicketContinueButtonObject whenever that object is assigned, then puts the ok and buy buttons at x -200 and the cancel button at x 200. The continue ticket count plays no part in this. I infer from the names that the challenge ticket button is the one that spends continue tickets; if so, with none left it offers a choice that probably leads nowhere.

These two belong together. Hiding the button on an empty count is only useful if the dialog also notices the count going to zero, or coming back from it, while it is open. Without the wider check, a button hidden at zero could stay hidden after the user gains a continue ticket, until something else happened to redraw the dialog. So I make the poll follow both counts first and let the layout depend on the second one.

For the poll I add oldContinueTicketNum, seed it in Start next to oldTicketNum, and compare both on each check. On any difference I call the existing SetTicketCount rather than writing a separate redraw path. That method already owns the layout, and it is probably also where the continue ticket figures are drawn, which is worth confirming. The cost is that a change in continue tickets alone also sets the ordinary counter again, from the freshly polled value. That is the same source the poll uses today, so I accept it.

I do not pass true for buttonCheck in every case. The summary of SetTicketCount says that argument decides whether ok and buy are swapped according to num, and num has not moved when only continue tickets changed. Passing ticketChanged keeps the swap tied to the ordinary count, exactly as the poll does now. It also means a caller that deliberately asked for no button check does not see its choice overridden because of an unrelated count.

Take an ordinary count of 3 and a continue count that drops from 2 to 1. Under the present lines the condition is 3 != 3, which is false, so SetTicketCount is not called. Under the new lines ticketChanged is false but 2 != 1 is true, so the dialog redraws through SetTicketCount(3, true, false) and both baselines are stored as 3 and 1. At the next check nothing differs and no redraw follows. If the ordinary count drops from 3 to 2, the call is SetTicketCount(2, true, true), the same as today.

The hiding is a serialized bool that defaults to false, because some scenes may want the button visible even at zero, perhaps so that a tap can explain what is missing. I cannot settle that preference from the code, so whoever sets up the dialog chooses. With the setting off, showChallengeButton is always true and buttonX is 200, which gives the button state and the three x positions of the current branch. Existing scenes therefore keep their layout.

With the setting on and a continue count of 0, the button goes inactive and buttonX becomes 100, so ok and buy sit at -100 and cancel at 100. Merely hiding the button would leave a hole between two widely spaced ones. Chase mode already moves the remaining buttons inward when it hides the challenge button, so I use the same offset and the two-button arrangement looks alike in both cases. At a count of 1 the button returns and the positions go back to 200 either side. The challenge ticket cells and the message are left alone, since an empty count is still worth showing.

Two comments stop being true and need to change with the code. The summary of SetTicketCount says the layout depends only on the chase flag, and the note above the layout branches promises the same layout for the same flag. Both must mention the setting and the continue ticket count. The values are still set absolutely, so repeated calls with the same inputs remain harmless. The public signatures do not change, and neither the manager resetting selectButtonInfo nor the ticket shop calling TapBuyCancel is affected.

A test should pin down three things. A change in continue tickets alone triggers exactly one redraw, and it leaves the choice between ok and buy untouched. With the setting on, going from 1 to 0 and back to 1 hides and restores the button along with the matching positions. With the setting off, a count of 0 still leaves the button active and the others at 200 either side.

@@ -46,7 +46,16 @@
     /// </summary>
     float nextCheckTimeInterval = 3.0f;
     int oldTicketNum;
+    int oldContinueTicketNum;
     float nextCheckTime;
+
+    /// <summary>
+    /// When true, the challenge ticket button is hidden while the user has no continue tickets, and
+    /// the remaining buttons move inward to close the gap. When false, the button is always shown
+    /// outside a treasure ship chase.
+    /// </summary>
+    [SerializeField]
+    private bool hideChallengeButtonWithoutTicket = false;
 
     [System.Serializable]
     private struct TicketBox {
@@ -121,9 +130,10 @@
         while( ticketShop.Ticket.refreshTicketDataFlag ) yield return new WaitForEndOfFrame();
     
         EnableTicketShop(false);
-        // Seeds the poll baseline so the first check only redraws if the count has changed since
+        // Seeds both poll baselines so the first check only redraws if a count has changed since
         // startup.
         oldTicketNum = GoeUserStatusManager.Instance.getTicket(true);
+        oldContinueTicketNum = GoeUserStatusManager.Instance.getContinueTicket();
         nextCheckTime = nextCheckTimeInterval;
         selectButtonInfo = SelectButtonInfo.None;
     }
@@ -146,11 +156,15 @@
         if(nextCheckTime < 0){
             nextCheckTime = nextCheckTimeInterval;
             int ticketNum = GoeUserStatusManager.Instance.getTicket(true);
-            // Redraws with animation and button checks only on a change. The baseline is updated
-            // afterwards, so an unchanged count costs nothing.
-            if(oldTicketNum != ticketNum){
-                SetTicketCount(ticketNum, true, true);
+            int continueTicketNum = GoeUserStatusManager.Instance.getContinueTicket();
+            bool ticketChanged = (oldTicketNum != ticketNum);
+            // Redraws with animation when either count has changed. The ok and buy buttons depend
+            // only on the ticket count, so they are not checked when just the continue tickets
+            // changed. The baselines are updated afterwards, so unchanged counts cause no redraw.
+            if(ticketChanged || oldContinueTicketNum != continueTicketNum){
+                SetTicketCount(ticketNum, true, ticketChanged);
                 oldTicketNum = ticketNum;
+                oldContinueTicketNum = continueTicketNum;
             }
         }
     }
@@ -158,7 +172,8 @@
     /// <summary>
     /// num is the ticket count to show. anime chooses an animated counter over an instant one.
     /// buttonCheck decides whether the ok and buy buttons are swapped according to num. The layout
-    /// branch at the end always runs and depends only on the treasure ship chase flag.
+    /// branch at the end always runs. It depends on the treasure ship chase flag and, outside a
+    /// chase, on hideChallengeButtonWithoutTicket and the continue ticket count.
     /// </summary>
     public void SetTicketCount(int num, bool anime, bool buttonCheck){
         bool chaseTreasureShip = GoeDynamicStatusManager.Instance.IsChaseTreasureShipBattle();
@@ -224,9 +239,10 @@
         }
 
         // Chase mode hides the challenge ticket button and the challenge ticket cells, and moves
-        // the remaining buttons inward. The else branch restores these states and positions. Each
-        // value is set absolutely, so repeated calls always give the same layout for the same
-        // flag.
+        // the remaining buttons inward. The else branch restores these states and positions, except
+        // that the challenge ticket button stays hidden when hideChallengeButtonWithoutTicket is
+        // set and no continue tickets are left. Each value is set absolutely, so repeated calls
+        // always give the same layout for the same flag, setting and continue ticket count.
         if(chaseTreasureShip)
         {
             if(challengeTicketContinueButtonObject != null)
@@ -315,9 +331,17 @@
         }
         else
         {
+            // Only the button depends on the continue ticket count. The challenge ticket cells stay
+            // visible at zero.
+            bool showChallengeButton = !hideChallengeButtonWithoutTicket
+                || GoeUserStatusManager.Instance.getContinueTicket() > 0;
+            // Distance of the outer buttons from the center. With the challenge ticket button
+            // hidden, it is the same as in the chase layout.
+            float buttonX = showChallengeButton ? 200f : 100f;
+
             if(challengeTicketContinueButtonObject != null)
             {
-                challengeTicketContinueButtonObject.SetActive(true);
+                challengeTicketContinueButtonObject.SetActive(showChallengeButton);
             }
             
             if(ticketBoxs != null)
@@ -356,19 +380,19 @@
             if(okButtonObject != null)
             {
                 pos = okButtonObject.transform.localPosition;
-                pos.x = -200f;
+                pos.x = -buttonX;
                 okButtonObject.transform.localPosition = pos;
             }
             if(buyButtonObject != null)
             {
                 pos = buyButtonObject.transform.localPosition;
-                pos.x = -200f;
+                pos.x = -buttonX;
                 buyButtonObject.transform.localPosition = pos;
             }
             if(cancelButtonObject != null)
             {
                 pos = cancelButtonObject.transform.localPosition;
-                pos.x = 200f;
+                pos.x = buttonX;
                 cancelButtonObject.transform.localPosition = pos;
             }
 
